The elfininfo console command is meant to show UID, name and perk as a tidy indented block. When one of those values contains line breaks, only its first line is indented. The rest falls back to the left edge and reads like unrelated console output. Every line of a value should sit in the same column under its label, and single-line values should print exactly as today.

The elfininfo command prints a header and then one message for each of the UID, name and perk, writing each value straight after a label and some hand-typed spaces. The four leading spaces and the padding exist only once per message. If a value carries a line break, the text after it has nothing in front of it, so the comment's promise that each value is on its own indented line stops being true. The perk is the likeliest to be affected, since it is probably descriptive prose supplied by whoever writes the elfin; a UID is unlikely to contain a break, but nothing in these lines rules it out.

Take a perk of "Gain 5 HP", a line break, then "Heal on miss". At present that goes out as one message: the first line reads as four spaces, "Perk:", six spaces and "Gain 5 HP", while "Heal on miss" starts at column zero. With the new code it becomes two messages, the second starting with fifteen spaces, so "Heal on miss" sits directly below "Gain 5 HP". A plain name such as "Egg" still gives four spaces, "Name:", six spaces and "Egg", because the label is padded to eleven characters, which is the width that the three existing labels already occupy with their spaces.

I considered replacing line breaks with spaces, which is shorter, but it would throw away structure that the descriptor's author put there and could turn a list of effects into one long line. Indenting inside a single message would also align the text, but if the log puts a prefix on each message, which I have not checked, the later lines would miss that prefix and drift out of column again. One message per line avoids the question. All three values go through the same small private helper, so the column width lives in one constant and not in counted spaces.

A few inputs need care. Windows and lone carriage-return breaks are normalised before splitting, otherwise a stray carriage return would stay at the end of a line. Breaks at the very end of a value are trimmed, so text ending in a newline does not yield an extra line of nothing but spaces; blank lines in the middle are kept, since they may separate paragraphs. A null value prints just the padded label, as string interpolation does now, so the splitting must not throw on it.

The header, the order of the fields and the message for having no elfin selected all stay the same. A test should pin the exact output for a single-line value, a two-line perk with each style of break, a perk ending in a newline, and an empty perk, provided the log output can be captured, which still has to be checked.

@@ -65,12 +65,12 @@
             return;
         }
 
-        // Prints a header and then the UID, name and perk of the active descriptor, each on its
-        // own indented line.
+        // Prints a header and then the UID, name and perk of the active descriptor. A value that
+        // spans several lines stays in one column below its first line.
         Logs.Print("Elfin Info:");
-        Logs.Print($"    UID:       {current.GetUniqueID()}");
-        Logs.Print($"    Name:      {current.GetName()}");
-        Logs.Print($"    Perk:      {current.GetPerk()}");
+        PrintField("UID:", current.GetUniqueID());
+        PrintField("Name:", current.GetName());
+        PrintField("Perk:", current.GetPerk());
     }
 
     /// <summary>
@@ -80,4 +80,27 @@
     /// <param name="args">Args given for command.</param>
     [ConCommand(description: "Prints all available elfins")]
     public static void elfins(ConCommand cmd, in TokenizedCommand args) => Instance.PrintAll();
+
+    /// <summary>
+    /// Width of the label column in the elfin info, including the space before the value.
+    /// </summary>
+    private const int FieldLabelWidth = 11;
+
+    /// <summary>
+    /// Prints one labelled value, with every line of the value in the same column.
+    /// </summary>
+    /// <param name="label">The label shown before the first line.</param>
+    /// <param name="value">The value, which may contain line breaks.</param>
+    private static void PrintField(string label, string? value)
+    {
+        // All line break styles are treated alike, and breaks at the end add no empty line.
+        string text = (value ?? "").Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+
+        foreach (string line in text.Split('\n'))
+        {
+            Logs.Print($"    {label.PadRight(FieldLabelWidth)}{line}");
+            // Only the first line carries the label, the others get blank padding.
+            label = "";
+        }
+    }
 }
